The equipment window only ever shows the stat bonus of the one selected item. A player who wants to know how much of a stat comes from gear as a whole, or which pieces raise it, has to click through every slot and add the numbers up. Selecting an empty slot leaves the detail pane blank. The detail pane should also list, for each stat that worn gear affects, the combined bonus and the items behind it, with the selected item standing out. It should follow the item's own description, appear for empty slots too, and stay blank when no gear affects any stat. The stat rows and item description should read as they do now.

SelectItem does all the display work for a slot. For a filled slot it writes one row per extended stat as the player's total with the item's bonus in brackets, then fills the detail pane with the required level, an optional 愛用度 line and the item's description. For an empty slot it writes the totals alone and sets the detail text to an empty string.

The gap is that every bonus on screen belongs to a single node. Nothing adds the nodes together, so the bracketed number answers what this item gives, but never what the gear gives as a whole. The data is already at hand: UpdateList loads an equipParam for every filled slot, and SelectItem reads only nodes[index]. The need is met by reading all the nodes, with no new data source.

Take a stat where the player's total is 15, the selected slot holds an item with +3 and another slot holds one with +2. Today the row reads " 15(  +3)" and nothing mentions the +2 until the other slot is clicked, where the row becomes " 15(  +2)". Under the new code the row is still " 15(  +3)", and the detail pane gains a line with the stat's name and +5, followed by the two item names with +3 and +2, the first in bold. Clicking the other slot moves the bold and leaves the +5 alone.

I consider putting the combined bonus into the rows, either as a second bracket or in place of the missing bracket on empty slots. The rows are formatted to fixed widths with mspace, so a second bracket risks overflowing the layout. Giving an empty slot a bracketed number would suggest that the empty slot itself provides something. The detail pane already scrolls and takes free text, so it suits a list whose length depends on what is worn.

A separate overview panel or a toggle button is the other obvious route. Both need new serialized references and scene work, and the player would have to find them. Appending to the existing text needs neither, and it gives the empty-slot case something useful to show instead of a blank pane.

The sums belong to the equipment, not to the selection, so I compute them once at the end of UpdateList and keep them in an array parallel to Status.ExtendParametersList. UpdateList is where the nodes get their table entries, so the sums cannot drift from the names on the buttons. EquipPartsWindow comes back through OpenWindow, which should refresh the list before selecting, so a swap made there should be picked up as well; I would confirm that order while testing.

Summing needs care with types. The indexer on the equip table entry yields a short, and adding several is int arithmetic anyway, so Node.GetBonus returns int and BonusTotal holds ints. GetBonus answers 0 when equipParam is null, which lets the totalling loop and the breakdown loop treat empty slots like any slot without a bonus for that stat.

A sum alone is not enough to decide whether a stat deserves a line. If one item gives +3 and another gives -3, the sum is 0, yet that is exactly the interaction a player would want to see. BonusTotal therefore also counts the contributing items, and the breakdown skips a stat only when that count is 0. In this example the stat line shows 0 and both items appear beneath it with +3 and -3.

The heading is written only when the first contributing stat turns up. With nothing worn, or only items whose bonuses are all 0, there is no heading, and an empty slot still ends up with an empty string as it does today. When the item's own text comes first, a blank line separates the two parts; for an empty slot the heading is the first line, with no leading gap.

I mark the selected item by comparing node references instead of names or ids. Two slots could conceivably hold items with the same name, and a name comparison would then make both bold. With references only the clicked slot is marked, and for an empty slot nothing is marked, because an empty node never contributes a line.

The sign formatting moves into one helper, since the rows and the breakdown both need it. The present expression prefixes a zero with a space, but the row pads that value to four characters anyway, so " 0" and "0" both come out as three spaces and a zero. Dropping the prefix keeps the rows identical and avoids a stray space in the breakdown. A negative number carries its own minus sign in both versions.

Splitting SelectItem into UpdateParams and UpdateDetail follows from this, because the detail pane now has work to do in both cases. UpdateScrollText and the reset to the top currently run only for filled slots; they have to run for empty ones too, otherwise a long breakdown could keep the size and scroll offset left by the previous item. The empty-slot row also opens an mspace tag without closing it, and I close it while rewriting that line, which should look no different. StatusAjustment still runs before anything reads player.status.

Two things need a look on the real screen. The font asset probably has the characters in the new heading, since most of them are common, but a static atlas could lack one. The other is the item description: if ReplaceTagText ever leaves a style tag open, that style would carry on into the breakdown, so I would check a few descriptions that use tags. Neither affects the numbers.

A test should pin down the text for a few fixed loadouts: two items adding to the same stat, two that cancel out, an empty slot selected while others are filled, and nothing worn at all. It should also check that selecting a different slot changes only the bold line and leaves the sums alone, and that taking an item off removes its share at once. The rows deserve a check with a positive, a zero and a negative bonus, since their formatting passes through the new helper.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's equipment as one button per slot, where button i stands for slot
  * (Status.EquipParts)i. Beside the buttons it shows the player's extended stats and the detail of
- * the selected item. Clicking a selected slot again, or OnClickChange, hides this window and
+ * the selected item, followed by what all worn equipment together adds to each stat and which
+ * items add it. Clicking a selected slot again, or OnClickChange, hides this window and
  * passes the slot to EquipPartsWindow, which returns here through OpenWindow. OnClickRemove moves
  * the slot's item into the bag and clears the matching buffs.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,27 @@
 			public TextMeshProUGUI name { get; set; }
 			public Button button { get; set; }
 			/// <summary>
-			/// Both table entries are null for an empty slot; SelectItem and OnClickRemove test
-			/// this to tell empty slots apart.
+			/// Both table entries are null for an empty slot; UpdateParams, UpdateDetail and
+			/// OnClickRemove test mapObjectParam to tell empty slots apart.
 			/// </summary>
 			public MapObjectTable.Param mapObjectParam { get; set; }
 			public EquipTable.Param equipParam { get; set; }
+
+			/// <summary>
+			/// The item's bonus for one stat, or 0 for an empty slot.
+			/// </summary>
+			public int GetBonus(Status.ExtendParameters extendParam) {
+				return equipParam != null ? (int)equipParam[extendParam] : 0;
+			}
+		}
+		// ------------------------------------------------------------ 装備補正の集計
+		private class BonusTotal {
+			public int total { get; set; }
+			/// <summary>
+			/// Number of worn items with a non-zero bonus. Bonuses can cancel out, so a total of 0
+			/// does not mean that no item affects the stat.
+			/// </summary>
+			public int count { get; set; }
 		}
 
 		[SerializeField]
@@ -41,6 +59,10 @@
 		/// </summary>
 		private int			selectedIndex = 0;
 		private TextMeshProUGUI[]		paramNumber = default;
+		/// <summary>
+		/// Combined bonus of all worn items, in the order of Status.ExtendParametersList.
+		/// </summary>
+		private BonusTotal[]		equipTotals = default;
 
 		/// <summary>
 		/// Also initializes the parts window, so only this window's InitWindow needs calling. The
@@ -70,6 +92,12 @@
 				paramNumber[i].SetText(string.Empty);
 			}
 
+			// 装備補正の集計を作成
+			equipTotals = new BonusTotal[Status.ExtendParametersList.Length];
+			for (int i = 0, length = equipTotals.Length; i < length; i++) {
+				equipTotals[i] = new BonusTotal();
+			}
+
 			// 子ウィンドウ
 			partsWindow.InitWindow();
 		}
@@ -98,6 +126,10 @@
 			partsWindow.CloseWindow();
 		}
 
+		/// <summary>
+		/// Reloads every slot from the player's equipment, then the combined bonuses, so the two
+		/// always describe the same items.
+		/// </summary>
 		private void UpdateList() {
 			// 装備ボタンを更新
 			for (int i = 0, length = nodes.Length; i < length; i++) {
@@ -116,51 +148,117 @@
 				}
 				node.button.interactable = true;
 			}
-		}
-		/// <summary>
-		/// Runs StatusAjustment on the player before reading player.status for the totals.
+
+			// 装備補正の集計を更新
+			UpdateTotals();
+		}
+		private void UpdateTotals() {
+			for (int i = 0, length = equipTotals.Length; i < length; i++) {
+				Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
+				int total = 0;
+				int count = 0;
+				foreach (Node node in nodes) {
+					int bonus = node.GetBonus(extendParam);
+					if (bonus != 0) {
+						total += bonus;
+						count++;
+					}
+				}
+				equipTotals[i].total = total;
+				equipTotals[i].count = count;
+			}
+		}
+		/// <summary>
+		/// Runs StatusAjustment on the player before UpdateParams reads player.status for the
+		/// totals.
 		/// </summary>
 		private void SelectItem(int index) {
 			GameManager.Player.StatusAjustment();
 
-			// 装備のパラメータを表示
-			MapObjectTable.Param param = nodes[index].mapObjectParam;
-			if (param != null) {
-				EquipTable.Param equipParam = nodes[index].equipParam;
-				for (int i = 0, length = Status.ExtendParametersList.Length; i < length; i++) {
-					Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
-					short num = equipParam[extendParam];
-					short playerNum = GameManager.Player.status[extendParam];
-					string playerNumString = string.Format("{0,3}", playerNum);
-					string numString = (num > 0 ? "+" : (num == 0 ? " " : string.Empty)) + num;
+			// 装備のパラメータと詳細を表示
+			UpdateParams(nodes[index]);
+			UpdateDetail(index);
+
+			nodes[selectedIndex].button.interactable = true;
+			nodes[index].button.interactable = false;
+			selectedIndex = index;
+		}
+		private void UpdateParams(Node node) {
+			for (int i = 0, length = Status.ExtendParametersList.Length; i < length; i++) {
+				Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
+				short playerNum = GameManager.Player.status[extendParam];
+				if (node.mapObjectParam != null) {
 					// Each row reads total(bonus). For example, a total of 15 with a +3 item gives
 					// " 15(  +3)".
-					paramNumber[i].SetText(string.Format("<mspace=1.5em>{0,3}({1,4})</mspace>", playerNumString, numString));
-				}
-
+					string numString = ToBonusString(node.GetBonus(extendParam));
+					paramNumber[i].SetText(string.Format("<mspace=1.5em>{0,3}({1,4})</mspace>", playerNum, numString));
+				}
+				else {
+					// An empty slot shows only the player's totals.
+					paramNumber[i].SetText(string.Format("<mspace=1.5em>{0,3}</mspace>", playerNum));
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the item's own description, if the slot has one, and then the breakdown of all
+		/// worn equipment.
+		/// </summary>
+		private void UpdateDetail(int index) {
+			StringBuilder builder = new StringBuilder();
+			Node node = nodes[index];
+			MapObjectTable.Param param = node.mapObjectParam;
+			if (param != null) {
 				// 愛用度を取得
 				ItemTable.Param ip = CommonObjects.itemTable[param.id];
 				MapObjectState item = GameManager.Player.equipItems[(Status.EquipParts)index];
 				string power = ip[ItemTable.Flag.Equip] && ip.stack == 0 ? $"愛用度:{(int)item.power}/{ParamTable.PowerMax}\n" : string.Empty;
 
-				// 装備詳細を表示
-				detailText.SetText("装備可能レベル:" + equipParam.equipLevel + "\n" + power + Utility.ReplaceTagText(param.detail));
-				Utility.UpdateScrollText(detailText);
-				detailScroll.verticalNormalizedPosition = 1.0f;
-			}
-			else {
-				for (int i = 0, length = Status.ExtendParametersList.Length; i < length; i++) {
-					Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
-					short num = GameManager.Player.status[extendParam];
-					string numString = string.Format("{0,3}", num);
-					// An empty slot shows only the player's totals.
-					paramNumber[i].SetText(string.Format("<mspace=1.5em>{0,3}", numString));
-				}
-				detailText.SetText(string.Empty);
-			}
-			nodes[selectedIndex].button.interactable = true;
-			nodes[index].button.interactable = false;
-			selectedIndex = index;
+				// 装備詳細を追加
+				builder.Append("装備可能レベル:" + node.equipParam.equipLevel + "\n" + power + Utility.ReplaceTagText(param.detail));
+			}
+
+			// 装備全体の補正を追加
+			AppendBreakdown(builder, node);
+
+			detailText.SetText(builder.ToString());
+			Utility.UpdateScrollText(detailText);
+			detailScroll.verticalNormalizedPosition = 1.0f;
+		}
+		/// <summary>
+		/// Adds one line per affected stat with the combined bonus, and below it one line per item
+		/// behind it. The selected slot's item is bold. Adds nothing when no item has a bonus.
+		/// </summary>
+		private void AppendBreakdown(StringBuilder builder, Node selected) {
+			bool hasHeading = false;
+			for (int i = 0, length = equipTotals.Length; i < length; i++) {
+				if (equipTotals[i].count == 0) {
+					continue;
+				}
+
+				// 見出しは最初の一度だけ
+				if (!hasHeading) {
+					if (builder.Length > 0) {
+						builder.Append("\n\n");
+					}
+					builder.Append("[装備全体の補正]");
+					hasHeading = true;
+				}
+
+				Status.ExtendParameters extendParam = Status.ExtendParametersList[i];
+				builder.Append("\n" + Status.GetParamName(extendParam) + ":" + ToBonusString(equipTotals[i].total));
+
+				// 補正のある装備を列挙
+				foreach (Node node in nodes) {
+					int bonus = node.GetBonus(extendParam);
+					if (bonus != 0) {
+						string line = node.mapObjectParam.Name + " " + ToBonusString(bonus);
+						builder.Append("\n  " + (node == selected ? "<b>" + line + "</b>" : line));
+					}
+				}
+			}
+		}
+		private static string ToBonusString(int num) {
+			return (num > 0 ? "+" : string.Empty) + num;
 		}
 		/// <summary>
 		/// The sound plays before selecting, so a second click both sounds and opens the parts
